Several login messages declare numeric and yes/no fields as required, yet a message that arrives without one decodes silently and the field reads as zero or false. Those are real values here: a login ack without its Result looks like success, and a card without its slot index looks like the first card in the battle team. Decoding the login ack, player info, card and item messages should instead fail with a protobuf error that names the message and the missing field. What is sent, and values set in code, must stay as they are. Text fields and lists are out of scope.

The messages mark their numbers and flags with IsRequired = true, and a reader of these declarations will take that as a promise that the value was in the bytes. In protobuf-net the flag only has force when writing: it makes the serializer emit the field even when it holds the type's default. On reading, a field that never turns up is simply never assigned, and nothing objects.

With plain auto-properties such as public int Result { get; set; } an unassigned field cannot be told apart from one that was received as zero. That would be harmless if zero meant "unknown", but in these messages it does not. The summary on LoginByAuthTokenAck says that Result 0 is success. The summary on ProCardInfo says that BattleTeamSlotIndex is -1 for a card outside the team, so 0 is a genuine slot.

The simplest example is an ack whose body is empty. Today it gives an object with Result equal to 0, so the client goes on as if the login had been accepted. An ack that really carries 0 is the two bytes 08 00, and it produces exactly the same object. The two cases ought to differ, and at present the difference is lost before any caller can look at it.

The card case is quieter. Take a ProCardInfo with InstanceId 7, CardId 1001 and everything else present except the slot. It reads back with BattleTeamSlotIndex 0. The server code picks the battle team by testing for an index of at least 0 and then orders by it, and a client that reasons the same way would put this card at the front of the team. A missing IsLocked is similar: it becomes false, and a card the player has locked is treated as free to sell or decompose.

I considered changing the defaults instead, for example starting BattleTeamSlotIndex at -1. That helps one field and has no counterpart for most of the others, since Level, GameMoney or Count have no value that honestly means "not received". It would also change what a freshly constructed card holds, and then sends, which is a difference on the wire that I do not want. A negative start value for Result has the same drawback: any code that builds an ack and relies on the initial 0 for success would begin to report a failure.

The other route the library offers is a companion property with the Specified suffix. protobuf-net does recognise that pattern, but it consults the companion when writing as well, so a field that the sender never assigned would drop out of the output. At the moment such a field goes out as an explicit zero because it is required. I need presence tracking that affects reading only.

So I keep a private nullable backing field behind each of these properties. The public property keeps its name, type and attribute. Its getter returns GetValueOrDefault(), so an unassigned int still reads 0 and an unassigned bool still reads false, and its setter stores the value. The serializer goes through the property, so it still sees a plain int, uint, ulong or bool. The nullable fields carry no ProtoMember attribute and do not become part of the contract.

The check itself belongs in a ProtoAfterDeserialization callback on each message. It runs once the message has been read, and for a card or item inside a list it runs for that element, so one incomplete entry is caught where it sits. Constructing an object in code never triggers it. The sender is therefore free to build a message step by step, and a value it leaves alone is still written as zero, which the receiver then counts as present.

I make the callback public although nobody should need to call it by hand. protobuf-net finds private callbacks by reflection, but a serializer compiled ahead of time into its own assembly can only reach public members, and I do not want to close off that way of building. Calling it manually changes nothing in the message, as it only reads fields and throws if one of them was never assigned.

For the failure I use ProtoException, the library's own exception for data it cannot accept. Whatever handles a damaged payload on the receive path probably already has to cope with that type, though that handler still has to be checked, because more payloads now end there. The text is built in one small internal helper, RequiredField.Check, so the four messages word it alike. For the empty ack it reads "LoginByAuthTokenAck came without required field Result".

The checks run in field-number order and stop at the first gap. A card holding only InstanceId and CardId is therefore reported for EvolutionLevel, while the card that lacks only its slot is reported for BattleTeamSlotIndex. Collecting every missing name into one message would be possible, but one name is enough to show that the payload is incomplete, and the code stays a plain list of calls.

PlayerInfoNtf gets the same treatment for all ten of its numbers. Its Name stays an auto-property on purpose. A null string is not written by protobuf-net even when it is marked required, so a sender with no name set produces a message without that field, and rejecting it would break an exchange that works today. A missing text also shows up as null, which is not mistaken for a real value in the way a zero is.

Existing callers should not notice anything for complete messages. Incrementing EvolutionLevel on a card still goes through the getter and the setter, and copying GameMoney, Energy or Count out of a message still yields plain numbers. One thing I would check is whether anything stores these Serializable objects with a field-based formatter, since the names of the private fields behind the properties do change. The protobuf bytes do not depend on those names.

A test should deserialize an empty ack and expect a ProtoException mentioning Result, then deserialize 08 00 and expect Result 0 with no exception. It should round-trip a ProCardInfo created with no values set and get the same zeros back, which pins down that sending is untouched. Finally it should feed a card that lacks only BattleTeamSlotIndex, both alone and as an element of a card list, and expect the error to name that field each time. A PlayerInfoNtf without StrengthMax and a ProItemInfo without Count would cover the other two messages.

@@ -5,6 +5,19 @@
 namespace Quaterex.ProjectM.Protocol
 {
     /// <summary>
+    /// protobuf-net honours IsRequired only when writing. The messages whose zero or false means
+    /// something use this after reading, so that a missing field is not taken for that value.
+    /// </summary>
+    internal static class RequiredField
+    {
+        public static void Check(string message, string field, bool received)
+        {
+            if (!received)
+                throw new ProtoException(message + " came without required field " + field);
+        }
+    }
+
+    /// <summary>
     /// First message on a new connection: the token from the login agent (or a fake one for test
     /// accounts) and the client version, which the server compares with its own.
     /// </summary>
@@ -29,8 +42,16 @@
     [Serializable, ProtoContract(Name = @"LoginByAuthTokenAck")]
     public class LoginByAuthTokenAck : IExtensible
     {
+        private int? _Result;
+
         [ProtoMember(1, IsRequired = true, Name = @"Result", DataFormat = DataFormat.TwosComplement)]
-        public int Result { get; set; }
+        public int Result { get { return _Result.GetValueOrDefault(); } set { _Result = value; } }
+
+        [ProtoAfterDeserialization]
+        public void CheckRequiredFields()
+        {
+            RequiredField.Check("LoginByAuthTokenAck", "Result", _Result.HasValue);
+        }
 
         private IExtension extensionObject;
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
@@ -58,35 +79,53 @@
         [ProtoMember(1, IsRequired = true, Name = @"Name", DataFormat = DataFormat.Default)]
         public string Name { get; set; }
 
+        private int? _Level, _Exp, _GameMoney, _GoldMoney, _Strength, _StrengthMax;
+        private int? _Energy, _EnergyMax, _VIPLevel, _UserGuideStep;
+
         [ProtoMember(2, IsRequired = true, Name = @"Level", DataFormat = DataFormat.TwosComplement)]
-        public int Level { get; set; }
+        public int Level { get { return _Level.GetValueOrDefault(); } set { _Level = value; } }
 
         [ProtoMember(3, IsRequired = true, Name = @"Exp", DataFormat = DataFormat.TwosComplement)]
-        public int Exp { get; set; }
+        public int Exp { get { return _Exp.GetValueOrDefault(); } set { _Exp = value; } }
 
         [ProtoMember(4, IsRequired = true, Name = @"GameMoney", DataFormat = DataFormat.TwosComplement)]
-        public int GameMoney { get; set; }
+        public int GameMoney { get { return _GameMoney.GetValueOrDefault(); } set { _GameMoney = value; } }
 
         [ProtoMember(5, IsRequired = true, Name = @"GoldMoney", DataFormat = DataFormat.TwosComplement)]
-        public int GoldMoney { get; set; }
+        public int GoldMoney { get { return _GoldMoney.GetValueOrDefault(); } set { _GoldMoney = value; } }
 
         [ProtoMember(6, IsRequired = true, Name = @"Strength", DataFormat = DataFormat.TwosComplement)]
-        public int Strength { get; set; }
+        public int Strength { get { return _Strength.GetValueOrDefault(); } set { _Strength = value; } }
 
         [ProtoMember(7, IsRequired = true, Name = @"StrengthMax", DataFormat = DataFormat.TwosComplement)]
-        public int StrengthMax { get; set; }
+        public int StrengthMax { get { return _StrengthMax.GetValueOrDefault(); } set { _StrengthMax = value; } }
 
         [ProtoMember(8, IsRequired = true, Name = @"Energy", DataFormat = DataFormat.TwosComplement)]
-        public int Energy { get; set; }
+        public int Energy { get { return _Energy.GetValueOrDefault(); } set { _Energy = value; } }
 
         [ProtoMember(9, IsRequired = true, Name = @"EnergyMax", DataFormat = DataFormat.TwosComplement)]
-        public int EnergyMax { get; set; }
+        public int EnergyMax { get { return _EnergyMax.GetValueOrDefault(); } set { _EnergyMax = value; } }
 
         [ProtoMember(10, IsRequired = true, Name = @"VIPLevel", DataFormat = DataFormat.TwosComplement)]
-        public int VIPLevel { get; set; }
+        public int VIPLevel { get { return _VIPLevel.GetValueOrDefault(); } set { _VIPLevel = value; } }
 
         [ProtoMember(11, IsRequired = true, Name = @"UserGuideStep", DataFormat = DataFormat.TwosComplement)]
-        public int UserGuideStep { get; set; }
+        public int UserGuideStep { get { return _UserGuideStep.GetValueOrDefault(); } set { _UserGuideStep = value; } }
+
+        [ProtoAfterDeserialization]
+        public void CheckRequiredFields()
+        {
+            RequiredField.Check("PlayerInfoNtf", "Level", _Level.HasValue);
+            RequiredField.Check("PlayerInfoNtf", "Exp", _Exp.HasValue);
+            RequiredField.Check("PlayerInfoNtf", "GameMoney", _GameMoney.HasValue);
+            RequiredField.Check("PlayerInfoNtf", "GoldMoney", _GoldMoney.HasValue);
+            RequiredField.Check("PlayerInfoNtf", "Strength", _Strength.HasValue);
+            RequiredField.Check("PlayerInfoNtf", "StrengthMax", _StrengthMax.HasValue);
+            RequiredField.Check("PlayerInfoNtf", "Energy", _Energy.HasValue);
+            RequiredField.Check("PlayerInfoNtf", "EnergyMax", _EnergyMax.HasValue);
+            RequiredField.Check("PlayerInfoNtf", "VIPLevel", _VIPLevel.HasValue);
+            RequiredField.Check("PlayerInfoNtf", "UserGuideStep", _UserGuideStep.HasValue);
+        }
 
         private IExtension extensionObject;
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
@@ -100,32 +139,50 @@
     [Serializable, ProtoContract(Name = @"ProCardInfo")]
     public class ProCardInfo : IExtensible
     {
+        private ulong? _InstanceId;
+        private uint? _EvolutionLevel;
+        private int? _CardId, _OverFlyLevel, _BattleTeamSlotIndex, _Level, _Exp;
+        private bool? _IsLocked;
+
         [ProtoMember(1, IsRequired = true, Name = @"InstanceId", DataFormat = DataFormat.TwosComplement)]
-        public ulong InstanceId { get; set; }
+        public ulong InstanceId { get { return _InstanceId.GetValueOrDefault(); } set { _InstanceId = value; } }
 
         [ProtoMember(2, IsRequired = true, Name = @"CardId", DataFormat = DataFormat.TwosComplement)]
-        public int CardId { get; set; }
+        public int CardId { get { return _CardId.GetValueOrDefault(); } set { _CardId = value; } }
 
         [ProtoMember(3, IsRequired = true, Name = @"EvolutionLevel", DataFormat = DataFormat.TwosComplement)]
-        public uint EvolutionLevel { get; set; }
+        public uint EvolutionLevel { get { return _EvolutionLevel.GetValueOrDefault(); } set { _EvolutionLevel = value; } }
 
         [ProtoMember(4, IsRequired = true, Name = @"OverFlyLevel", DataFormat = DataFormat.TwosComplement)]
-        public int OverFlyLevel { get; set; }
+        public int OverFlyLevel { get { return _OverFlyLevel.GetValueOrDefault(); } set { _OverFlyLevel = value; } }
 
         [ProtoMember(5, IsRequired = true, Name = @"BattleTeamSlotIndex", DataFormat = DataFormat.TwosComplement)]
-        public int BattleTeamSlotIndex { get; set; }
+        public int BattleTeamSlotIndex { get { return _BattleTeamSlotIndex.GetValueOrDefault(); } set { _BattleTeamSlotIndex = value; } }
 
         [ProtoMember(6, IsRequired = true, Name = @"Level", DataFormat = DataFormat.TwosComplement)]
-        public int Level { get; set; }
+        public int Level { get { return _Level.GetValueOrDefault(); } set { _Level = value; } }
 
         [ProtoMember(7, IsRequired = true, Name = @"Exp", DataFormat = DataFormat.TwosComplement)]
-        public int Exp { get; set; }
+        public int Exp { get { return _Exp.GetValueOrDefault(); } set { _Exp = value; } }
 
         /// <summary>
         /// A locked card cannot be sold or decomposed.
         /// </summary>
         [ProtoMember(8, IsRequired = true, Name = @"IsLocked", DataFormat = DataFormat.Default)]
-        public bool IsLocked { get; set; }
+        public bool IsLocked { get { return _IsLocked.GetValueOrDefault(); } set { _IsLocked = value; } }
+
+        [ProtoAfterDeserialization]
+        public void CheckRequiredFields()
+        {
+            RequiredField.Check("ProCardInfo", "InstanceId", _InstanceId.HasValue);
+            RequiredField.Check("ProCardInfo", "CardId", _CardId.HasValue);
+            RequiredField.Check("ProCardInfo", "EvolutionLevel", _EvolutionLevel.HasValue);
+            RequiredField.Check("ProCardInfo", "OverFlyLevel", _OverFlyLevel.HasValue);
+            RequiredField.Check("ProCardInfo", "BattleTeamSlotIndex", _BattleTeamSlotIndex.HasValue);
+            RequiredField.Check("ProCardInfo", "Level", _Level.HasValue);
+            RequiredField.Check("ProCardInfo", "Exp", _Exp.HasValue);
+            RequiredField.Check("ProCardInfo", "IsLocked", _IsLocked.HasValue);
+        }
 
         private IExtension extensionObject;
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
@@ -138,11 +195,21 @@
     [Serializable, ProtoContract(Name = @"ProItemInfo")]
     public class ProItemInfo : IExtensible
     {
+        private int? _ItemId;
+        private uint? _Count;
+
         [ProtoMember(1, IsRequired = true, Name = @"ItemId", DataFormat = DataFormat.TwosComplement)]
-        public int ItemId { get; set; }
+        public int ItemId { get { return _ItemId.GetValueOrDefault(); } set { _ItemId = value; } }
 
         [ProtoMember(2, IsRequired = true, Name = @"Count", DataFormat = DataFormat.TwosComplement)]
-        public uint Count { get; set; }
+        public uint Count { get { return _Count.GetValueOrDefault(); } set { _Count = value; } }
+
+        [ProtoAfterDeserialization]
+        public void CheckRequiredFields()
+        {
+            RequiredField.Check("ProItemInfo", "ItemId", _ItemId.HasValue);
+            RequiredField.Check("ProItemInfo", "Count", _Count.HasValue);
+        }
 
         private IExtension extensionObject;
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
